Item records (Tipo54) can only be tied to their note records (Tipo50 and Tipo53) by comparing CNPJ, Modelo, Serie and Numero as raw text. A series held as "001" on one side and "1" on the other therefore looks like two different notes, and so does a CNPJ with and without its punctuation. Give these three record types a common way to identify their note that ignores leading zeros, punctuation and letter case, while keeping a blank field distinct from zero. The field values themselves must stay exactly as they were filled, because they go into the file.

The records here are bags of strings, and the header says that callers can relate item, summary and product records through shared key fields. For a note and its items those fields are CNPJ, Modelo, Serie and Numero. The comment on Tipo54 admits the catch: a caller who matches items to notes compares strings, and "001" and "1" differ. The relationship is promised, but every caller has to work out for itself how to compare the parts safely.

The cause is that these fields arrive as finished text, and nothing makes two sources finish it alike. Take a Tipo50 with CNPJ "12345678000100", Modelo "55", Serie "1" and Numero "1234", and a Tipo54 with CNPJ "12.345.678/0001-00", Modelo "55", Serie "001" and Numero "001234". They describe the same note. Today, comparing field by field, only Modelo matches, so the item looks like an orphan.

I want each of the three classes to give a key for its note. ObterChaveNota on Tipo50, Tipo53 and Tipo54 hands the four fields to one shared helper, ChaveNotaSintegra.Montar, so the rule is written once and the classes cannot drift apart. For the two records above both sides then return "12345678000100|55|1|1234", and an ordinary string comparison, a dictionary or a grouping does the rest.

The obvious alternative is to normalise in the setters, so that the fields always hold a canonical form. I reject that because the stored text is what gets written. The window that builds the file passes fields through its own padding routines, and a test expects a CST of exactly "000" on an item record. Trimming at assignment would change what callers read back. The key is therefore computed on request, and no property changes its value, its default or its accessors.

I also make it a method and not a read-only property. These classes are otherwise plain properties that mirror record fields, and a computed one could be taken for another field by anything that walks the properties through binding or reflection. I do not know that anything does so, but a method avoids the question and also signals that the value is derived. The helper itself can stay internal, since callers only need the method on the record.

The normalising rule is the same for all four parts: keep letters and digits, put them in upper case, and drop leading zeros. Keeping letters matters because a series need not be numeric; "u" and "U" should agree, and parsing to an integer would fail on either. Dropping zeros from the CNPJ as well is harmless for matching, because it happens on both sides, and it also covers a number that lost its leading zero somewhere on the way. It does mean that the key must never be written out as a field, so the helper's comment says that it serves for comparison only.

Zero needs care. Trimming "000" leaves nothing, which would make a series of zero look the same as a series never filled in. I do not want the helper to decide that those mean the same, so a value made only of zeros becomes "0", while an empty one stays empty. Serie "000" and "0" agree, and neither agrees with a blank. The separator is safe too: a vertical bar is neither a letter nor a digit, so it cannot survive inside a part, and series "1" with number "23" cannot run into series "12" with number "3".

There are limits I accept. CFOP stays out of the key because one note may be split over several records by operation code or rate, and all of them should lead to the same note. The key also does not say who issued the note, so a note issued to a partner and one received from that partner with the same model, series and number would share a key. Tying it to the issuer would need that information on the item side as well, so a caller mixing both kinds still has to separate them. Two records with nothing filled in both give "|||" and so match each other.

The comments have to move with the behaviour. The header states flatly that no conversion happens here, which is no longer quite right, so it should say that stored values are not converted and that only the note key is normalised. The Tipo54 summary should keep its warning about raw comparison, which remains true, and point to the method as the way around it.

Tests should pin down the pair above giving equal keys across Tipo50 and Tipo54, and the same for Tipo53. They should also check that "000" equals "0" but not an empty series, that "u" equals "U", that a different number gives a different key, and that Serie still reads "001" after the key has been asked for.

@@ -1,10 +1,11 @@
 /*
  * Holds one class per Sintegra record type, each a set of string properties initialised to empty,
- * so a record can be filled and written without null checks. No conversion happens here: dates,
- * quantities, amounts and codes arrive as finished text, and the code that fills and writes the
- * records decides padding, separators and field order. Several classes share key fields (CNPJ,
+ * so a record can be filled and written without null checks. Stored values are never converted:
+ * dates, quantities, amounts and codes arrive as finished text, and the code that fills and writes
+ * the records decides padding, separators and field order. Several classes share key fields (CNPJ,
  * Modelo, Serie, Numero, CFOP, CodigoProduto), which lets a caller relate item, summary and
- * product records to each other.
+ * product records to each other. For notes and their items, ObterChaveNota returns a normalised
+ * key to compare, apart from the stored fields.
  */
 namespace Advanced.Domain.Entities.Fiscal.Sintegra
 {
@@ -68,6 +69,15 @@
         public string Outras { get; set; } = string.Empty;
         public string Aliquota { get; set; } = string.Empty;
         public string Situacao { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Key of the note, equal to the key of its Tipo54 items. CFOP and Aliquota stay out, so
+        /// every Tipo50 of one note returns the same text.
+        /// </summary>
+        public string ObterChaveNota()
+        {
+            return ChaveNotaSintegra.Montar(CNPJ, Modelo, Serie, Numero);
+        }
     }
 
     public class Tipo51
@@ -118,14 +128,23 @@
         public string Situacao { get; set; } = string.Empty;
         public string CodigoAntecipacao { get; set; } = string.Empty;
         public string Brancos { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Key of the note, equal to the key of its Tipo50 and Tipo54 records.
+        /// </summary>
+        public string ObterChaveNota()
+        {
+            return ChaveNotaSintegra.Montar(CNPJ, Modelo, Serie, Numero);
+        }
     }
 
     public class Tipo54
     {
         /// <summary>
         /// Tipo54 describes one item. CNPJ, Modelo, Serie and Numero repeat the note's values, and
-        /// NumeroItem tells the items of one note apart. A caller matching items to notes therefore
-        /// compares strings, where "001" and "1" differ.
+        /// NumeroItem tells the items of one note apart. Compared directly, these fields are plain
+        /// strings, where "001" and "1" differ; a caller matching items to notes should compare
+        /// ObterChaveNota instead.
         /// </summary>
         public string CNPJ { get; set; } = string.Empty;
         public string Modelo { get; set; } = string.Empty;
@@ -142,6 +161,41 @@
         public string BaseCalculoICMSSubstituicao { get; set; } = string.Empty;
         public string ValorIPI { get; set; } = string.Empty;
         public string AliquotaICMS { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Key of the note this item belongs to. NumeroItem stays out, so all items of one note
+        /// return the same text.
+        /// </summary>
+        public string ObterChaveNota()
+        {
+            return ChaveNotaSintegra.Montar(CNPJ, Modelo, Serie, Numero);
+        }
+    }
+
+    /// <summary>
+    /// Builds the note key shared by Tipo50, Tipo53 and Tipo54. Each part keeps only its letters
+    /// and digits, in upper case and without leading zeros, so the key serves for comparison only
+    /// and must not be written to the file.
+    /// </summary>
+    internal static class ChaveNotaSintegra
+    {
+        internal static string Montar(string cnpj, string modelo, string serie, string numero)
+        {
+            return string.Join("|", Normalizar(cnpj), Normalizar(modelo), Normalizar(serie), Normalizar(numero));
+        }
+
+        private static string Normalizar(string valor)
+        {
+            string texto = string.Empty;
+            foreach (char caractere in valor)
+            {
+                if (char.IsLetterOrDigit(caractere)) { texto += char.ToUpperInvariant(caractere); }
+            }
+
+            // A value made only of zeros becomes "0", so it stays apart from an empty field.
+            string semZeros = texto.TrimStart('0');
+            return semZeros.Length == 0 && texto.Length > 0 ? "0" : semZeros;
+        }
     }
 
     public class Tipo61
